The Excel export of increment results can lose workbooks or do nothing without saying so. Prestressing and permanent steps with equal coefficients get the same file name, as do coefficients that round alike and cases that share a name. A case name containing a character such as "/" gives an unusable path, and a chosen name ending in "XLSX" is silently ignored.

Every increment should get its own valid file name. Prestressing steps need their own tag, and same-named cases exported together should be told apart by Id. "XLSX" must be accepted, and any other ending must show the existing export error. All other file names stay as they are.

The export has two layers in this class. `ExportResultsExcel` and `ExportActualResultsExcel` ask the user for a file name and run a writer under a wait cursor. `SaveResultsExcel` and `GetResultsSingleCalcCase` generate a file name for each increment and write one workbook per name. Both layers can end with fewer workbooks than the user expects, and neither tells the user about it.

The first cause is the tag in the ULS file names. The present code writes "V" when `GetSubCaseTypeByIncrement` returns `SCC_Var_0` and "P" for everything else, so prestressing and permanent steps share a tag. Take the path `out\res.xlsx`, a case named LC1, a prestressing step of 0.5 and a permanent step of 0.5. Both steps produce `out\res_LC1_P_0.500.xlsx`. The writer probably replaces the first workbook with the second, and in any case one path cannot hold both.

This is not a rare combination. Equal steps are the natural setup, and any case with prestressing and permanent load that uses the same number of steps for both produces a clash at every step. I therefore give `SCC_Prest_0` its own tag, "PRE", and keep "P" for permanent and "V" for variable. In the example, the prestressing workbook becomes `out\res_LC1_PRE_0.500.xlsx`, and the permanent one keeps the name it has today.

I considered leaving the tags alone and only numbering the duplicates. That would save every workbook, but a reader of the folder could not tell which of two "P" files belongs to prestressing. The tag exists to carry that information, so fixing the tag is the better answer, even though prestressing files change their name. Anyone who picks up those files by name has to know about this, which is why the task states it.

A distinct tag does not solve every clash, because the coefficient is formatted with "F3". Coefficients of 0.3331 and 0.3334 in the same subcase both become "0.333", and so does a coefficient that simply repeats. For these I keep a set of the paths already handed out while one result is written, and a repeated path gets a counter. The second file in this example ends in `0.333_2.xlsx`. The set compares names without regard to case, because Windows file names do too.

The set deliberately records only names from the current run and does not look at the disk. If it checked for existing files, exporting a second time to the same base name would leave the old workbooks in place and write numbered copies beside them. Today a repeated export aims at the same names, and that should continue.

I leave the "F3" formatting at the point where the increment is read and pass the finished text to the new path helper. Passing the number through a `double` parameter could change how a single-precision value rounds, and then an existing file name could change for no good reason. More decimals would also rename every file and still would not separate two equal coefficients.

The second cause is the case name. It goes into the path unchanged, so a case called "G/Q" gives `out\res_G/Q_P_1.000.xlsx`, and on Windows the slash is read as a folder separator. Writing there probably fails, since a folder named `res_G` is unlikely to exist. I replace every character from `Path.GetInvalidFileNameChars` with an underscore, which gives `out\res_G_Q_P_1.000.xlsx`. Names without such characters pass through unchanged, and a null name still contributes an empty string, as it does with `String.Format` today.

`GetResultsSingleCalcCase` adds one more way to clash, because it writes several cases beside the same base path. Two ULS cases that are both called LC1 overwrite each other wherever their steps agree. Sharing the set of used paths between cases would prevent the loss, but the outcome would be confusing. If the first case has steps 0.5 and 1.0 and the second has four equal steps, only two of the second case's four files would carry a counter.

So I resolve shared names once per case, before anything is written. The method first collects the results and counts the cleaned names, and then it appends the case `Id` to every name that occurs more than once. Two cases LC1 with Ids 2 and 3 become `LC1_2` and `LC1_3` in all of their files. If a third case is literally called `LC1_2`, a second check appends its own `Id` as well. A ULS case and an SLS case with the same name also get the `Id`, although their tags already differ, because one simple rule is easier to understand.

Collecting the results first changes the order of work slightly: all results are fetched before the first workbook is written. If fetching one of them throws, no file is written, whereas today the files of the earlier cases would already exist. I accept this, because the shared names cannot be known until the list is complete. The public `SaveResultsExcel` keeps its signature and return value and passes its own cleaned case name to the private method that does the writing.

The dialog layer has its own silent failure. `EndsWith("xlsx")` is case-sensitive, so for `RESULT.XLSX` the present code writes nothing, shows nothing and returns false. The two export methods contain the same dialog, cursor and error code, so I move that code into one method that receives the writer as a `Func<string, string>`. The comparison then ignores case, and `RESULT.XLSX` reaches the writer with its name unchanged. Whether both writers accept an upper-case extension still has to be checked.

For any other ending, such as `result.xls`, I show the existing `ExcelExportError` message and still return false. Adding the extension automatically looks friendlier, but the dialog's overwrite question would then have been asked about a different file from the one written. Cancelling the dialog stays silent. The lambda reads `useCSA.Value` and the radius values only when the writer runs, so an exception there is still caught, logged and shown, and the cursor is still restored.

Tests should pin down the generated names: a ULS result with prestressing and permanent steps at 0.5 gives two files tagged "PRE" and "P", and coefficients 0.3331 and 0.3334 give two distinct files. They should also cover a case name with a slash, two cases with the same name in `GetResultsSingleCalcCase`, and an ordinary case whose permanent, variable and SLS names stay the same as today. The value returned by `SaveResultsExcel` should still be the last path written. The dialog part needs a manual check with an upper-case and a wrong extension.

@@ -4,7 +4,8 @@
  * calculation case, and GetCheckResultsData fills a CheckResultsData through a fixed sequence of
  * CheckDispatcher calls. GetLoadResultant sums the load of one case about a reference point. The
  * export methods ask for a file name, show a wait cursor and pass the results to writers that
- * produce one workbook per increment. The isDeletedResults flag is shared state:
+ * produce one workbook per increment; SaveResultsExcel gives each of its workbooks a distinct,
+ * valid file name. The isDeletedResults flag is shared state:
  * SetFlagClearResultItem sets it, and GetCheckResultsData clears the stored results and resets it
  * the next time check results are found.
  */
@@ -424,41 +425,49 @@
 
             if (mr != null)
             {
-                Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
-                saveFileDialog.Filter = "Excel files (*.xlsx)|*.xlsx";
-                if (saveFileDialog.ShowDialog() == true)
-                {
-                    // The current override cursor is saved so the finally block can restore it on
-                    // success, on error and on the early return inside the try.
-                    Cursor cursor = System.Windows.Input.Mouse.OverrideCursor;
-                    try
-                    {
-                        System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-                        // The check is case-sensitive, so a name ending in XLSX writes nothing and
-                        // the method returns false.
-                        if (saveFileDialog.FileName.EndsWith("xlsx"))
-                        {
-                            // Whatever path the writer returns is passed straight to
-                            // Process.Start.
-                            Process.Start(this.SaveResultIncrementsExcel(model2D, mr, saveFileDialog.FileName, useCSA.Value, csaRadius.Value, csaMinRatioRadius.Value));
-                            return true;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // An export error is logged and shown to the user instead of being thrown,
-                        // and the method then returns false.
-                        ideaLogger.LogWarning("Export xls", ex, null);
-                        MessageBox.Show(Properties.Resources.ExcelExportError, Properties.Resources.ExcelExport, MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                    finally
-                    {
-                        System.Windows.Input.Mouse.OverrideCursor = cursor;
-                    }
-                }
+                return ExportToChosenExcelFile(fileName =>
+                    this.SaveResultIncrementsExcel(model2D, mr, fileName, useCSA.Value, csaRadius.Value, csaMinRatioRadius.Value));
             }
 
             return false;
+        }
+
+        private bool ExportToChosenExcelFile(Func<string, string> writeWorkbooks)
+        {
+            Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
+            saveFileDialog.Filter = "Excel files (*.xlsx)|*.xlsx";
+            if (saveFileDialog.ShowDialog() != true)
+                return false;
+
+            // Any casing of the extension is accepted; a name with another ending is refused with
+            // a message, so the user knows that nothing was written.
+            if (!saveFileDialog.FileName.EndsWith("xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show(Properties.Resources.ExcelExportError, Properties.Resources.ExcelExport, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            // The current override cursor is saved so the finally block can restore it on success
+            // and on error.
+            Cursor cursor = System.Windows.Input.Mouse.OverrideCursor;
+            try
+            {
+                System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+                // Whatever path the writer returns is passed straight to Process.Start.
+                Process.Start(writeWorkbooks(saveFileDialog.FileName));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // An export error is logged and shown to the user instead of being thrown.
+                ideaLogger.LogWarning("Export xls", ex, null);
+                MessageBox.Show(Properties.Resources.ExcelExportError, Properties.Resources.ExcelExport, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            finally
+            {
+                System.Windows.Input.Mouse.OverrideCursor = cursor;
+            }
         }
 
         public bool ExportActualResultsExcel(IDRModel2D model2D, CheckSetupData checkSetupData, DRDDrawingSetup drawingSetup, BoolParam useCSA, DoubleParam csaRadius, DoubleParam csaMinRatioRadius)
@@ -470,55 +479,56 @@
             if (mr == null || mr.Count == 0)
                 return false;
 
-            Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
-            saveFileDialog.Filter = "Excel files (*.xlsx)|*.xlsx";
-            if (saveFileDialog.ShowDialog() == true)
-            {
-                Cursor cursor = System.Windows.Input.Mouse.OverrideCursor;
-                try
-                {
-                    System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-                    if (saveFileDialog.FileName.EndsWith("xlsx"))
-                    {
-                        // The check and drawing setups go to the writer here, which
-                        // ExportResultsExcel does not pass.
-                        Process.Start(this.SaveActualResultIncrementsExcel(model2D, mr, checkSetupData, drawingSetup, saveFileDialog.FileName, useCSA.Value, csaRadius.Value, csaMinRatioRadius.Value));
-                        return true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ideaLogger.LogWarning("Export xls", ex, null);
-                    MessageBox.Show(Properties.Resources.ExcelExportError, Properties.Resources.ExcelExport, MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-                finally
-                {
-                    System.Windows.Input.Mouse.OverrideCursor = cursor;
-                }
-            }
-
-            return false;
+            // The check and drawing setups go to the writer here, which ExportResultsExcel does
+            // not pass.
+            return ExportToChosenExcelFile(fileName =>
+                this.SaveActualResultIncrementsExcel(model2D, mr, checkSetupData, drawingSetup, fileName, useCSA.Value, csaRadius.Value, csaMinRatioRadius.Value));
         }
 
         public void GetResultsSingleCalcCase(IDRModel2D model2D, string path)
         {
             // Writes workbooks for every case next to the given path, with CSA off; the paths
-            // returned by SaveResultsExcel are not used.
+            // returned by SaveIncrementWorkbooks are not used.
             var calcCases = this.GetCalcCasesInModel();
             if (calcCases != null)
             {
+                // All results are collected before writing, because the file names depend on
+                // whether another exported case has the same name.
+                var results = new List<IDRDResultNonLinear>();
                 foreach (var calcCase in calcCases)
                 {
                     // Each case is fetched with its own combination type rather than one mapped to
                     // ULS or SLS.
                     var mr = this.GetDRDResultForDrawing(model2D, new Dictionary<int, DRCalcCase> { { calcCase.Key, calcCase.Value } }, calcCase.Value.CombinationType);
                     if (mr != null)
-                        SaveResultsExcel(model2D,mr, path, false, 0, 0);
+                        results.Add(mr);
+                }
+
+                var nameCounts = results
+                    .GroupBy(r => ToFileNamePart(r.CalcCase.Name), StringComparer.OrdinalIgnoreCase)
+                    .ToDictionary(g => g.Key, g => g.Count(), StringComparer.OrdinalIgnoreCase);
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var res in results)
+                {
+                    // A shared name gets the case Id in all files of the case. The loop also
+                    // covers a case whose own name equals such an extended name.
+                    string caseName = ToFileNamePart(res.CalcCase.Name);
+                    if (nameCounts[caseName] > 1)
+                        caseName = String.Format("{0}_{1}", caseName, res.CalcCase.Id);
+                    while (!usedNames.Add(caseName))
+                        caseName = String.Format("{0}_{1}", caseName, res.CalcCase.Id);
+
+                    SaveIncrementWorkbooks(model2D, res, caseName, path, false, 0, 0);
                 }
             }
         }
 
         public string SaveResultsExcel(IDRModel2D model2D, IDRDResultNonLinear res, string path, bool useCSA, double csaRadius, double csaMinRatioRadius)
+        {
+            return SaveIncrementWorkbooks(model2D, res, ToFileNamePart(res.CalcCase.Name), path, useCSA, csaRadius, csaMinRatioRadius);
+        }
+
+        private string SaveIncrementWorkbooks(IDRModel2D model2D, IDRDResultNonLinear res, string caseName, string path, bool useCSA, double csaRadius, double csaMinRatioRadius)
         {
             // Despite its name, fullFileName holds only the extension, e.g. ".xlsx", which is
             // appended to each generated file name.
@@ -527,24 +537,30 @@
             // generated files land beside the chosen file.
             string directoryName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path), System.IO.Path.GetFileNameWithoutExtension(path));
             int incrementIndex = -1;
+            // Holds only the paths of this run, so a repeated export still uses the same names.
+            var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // Only ULS and SLS results are written; for any other combination type no file is
             // written and the input path is returned.
             if (res.CalcCase.CombinationType == CombinationType.ULS)
             {
                 // One workbook per increment coefficient. For example, case "LC1" at a
-                // prestressing or permanent step of 0.5 gives "out\res_LC1_P_0.500.xlsx".
+                // permanent step of 0.5 gives "out\res_LC1_P_0.500.xlsx".
                 foreach (var increment in res.IncrementCoeffs)
                 {
                     incrementIndex++;
-                    // Only variable-load steps are tagged "V"; prestressing and permanent steps
-                    // share the tag "P", so those steps would share a file name if their
-                    // coefficients matched.
-                    var infoType = (res.GetSubCaseTypeByIncrement(incrementIndex) == SubCaseType.SCC_Var_0) ? "V" : "P";
+                    // Variable steps are tagged "V", prestressing steps "PRE" and all others "P",
+                    // so steps of different subcases with equal coefficients get different names.
+                    var subCaseType = res.GetSubCaseTypeByIncrement(incrementIndex);
+                    var infoType = "P";
+                    if (subCaseType == SubCaseType.SCC_Var_0)
+                        infoType = "V";
+                    else if (subCaseType == SubCaseType.SCC_Prest_0)
+                        infoType = "PRE";
                     // Invariant culture keeps a dot as the decimal separator in file names
                     // whatever the user's locale.
                     var infoIncrement = String.Format(CultureInfo.InvariantCulture, "{0:F3}", increment);
-                    path = String.Format("{0}_{1}_{2}_{3}{4}", directoryName, res.CalcCase.Name, infoType, infoIncrement, fullFileName);
+                    path = GetIncrementWorkbookPath(directoryName, caseName, infoType, infoIncrement, fullFileName, usedPaths);
 
                     string currentAssemblyVersion = SettingsStorage.GetAssemblyVersion(GetType());
                     var dataMaker = new ResultOutputMakerXls(new List<IDRDResultNonLinear>() { res }, currentAssemblyVersion);
@@ -587,7 +603,7 @@
                 string currentAssemblyVersion = SettingsStorage.GetAssemblyVersion(GetType());
 
                 // SLS results must be DRDResultSLS; each model it holds is written separately, and
-                // its model type replaces the P/V tag in the file name.
+                // its model type replaces the subcase tag in the file name.
                 foreach (var result in (res as DRDResultSLS).Models)
                 {
                     // The index restarts for each model because each model has its own increment
@@ -597,7 +613,7 @@
                     {
                         incrementIndex++;
                         var infoIncrement = String.Format(CultureInfo.InvariantCulture, "{0:F3}", increment);
-                        path = String.Format("{0}_{1}_{2}_{3}{4}", directoryName, res.CalcCase.Name, result.Model, infoIncrement, fullFileName);
+                        path = GetIncrementWorkbookPath(directoryName, caseName, result.Model.ToString(), infoIncrement, fullFileName, usedPaths);
                         var dataMaker = new ResultOutputMakerXls(new List<IDRDResultNonLinear>() { result }, currentAssemblyVersion);
                         IList<CutLine2D> cutLine2Ds = GetModelCutLines(model2D, DataWs);
                         // The short-time model gets the short-time crack values; every other model
@@ -611,5 +627,26 @@
             // returned unchanged.
             return path;
         }
+
+        private static string GetIncrementWorkbookPath(string basePath, string caseName, string tag, string coefficient, string extension, HashSet<string> usedPaths)
+        {
+            string stem = String.Format("{0}_{1}_{2}_{3}", basePath, caseName, tag, coefficient);
+            string workbookPath = stem + extension;
+            // Coefficients that repeat or round to the same text would share a path, so the later
+            // ones get a counter, e.g. "out\res_LC1_P_0.333_2.xlsx".
+            for (int i = 2; !usedPaths.Add(workbookPath); i++)
+                workbookPath = String.Format(CultureInfo.InvariantCulture, "{0}_{1}{2}", stem, i, extension);
+            return workbookPath;
+        }
+
+        private static string ToFileNamePart(string name)
+        {
+            if (name == null)
+                return string.Empty;
+
+            // Characters not allowed in a file name, such as "/" or ":", become underscores.
+            var invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            return new string(name.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+        }
     }
 }
